The update availability test claims to prove that versions are not compared as text, but a plain text comparison would pass it too. Make the base map case really tell number-by-number comparison from text comparison, and correct the explanation, so such a regression cannot slip through.

The header says the service's 2.10 counts as newer than the installed 1.9 only when versions are not compared as text, because "2.10" sorts before "1.9". That is wrong. Text comparison is settled at the first differing character, and here that is '2' against '1', so "2.10" sorts after "1.9". A text comparison therefore offers the base map just as a correct one does, and the scenario guards against nothing it claims to.

The two versions need the same major number and minors whose text order is the reverse of their numeric order. With 2.9 installed, "2.10" and "2.9" first differ at '1' against '9', so as text the service's version looks older and the map is not offered. Compared part by part, 10 is greater than 9 and the map is offered. The pair also catches reading the version as a decimal number: 2.10 becomes 2.1, which is above 1.9 today but below 2.9 afterwards.

I could instead lower the service's version to 1.10 and keep 1.9 installed. That separates the comparisons equally well, but the service's version is probably repeated in the package data and in what the test expects, so more would have to move together. Changing the installed PRODUCT_VERSION touches one value and leaves the expected offer of 2.10 as it is. The topo map stays at 3.0, so the case of equal versions is still covered.

The header has to change with the value, since it names 1.9 and gives the false ordering. I also want a short remark beside the installed version, because 2.9 looks arbitrary and someone could swap in another older number without noticing that the test loses its point. What still has to be checked is that the manager really compares part by part. If it does not, this test now fails, and that would be a genuine fault in the update check rather than in the test.

@@ -3,8 +3,9 @@
  * builds a folder posing as a unit and points GPS_UNIT_FOLDER at it. It writes package
  * descriptions for the server, connects through ConnectHelper, and redirects the manager's service
  * proxy by reflection. It expects only the base map to be offered: the service's 2.10 must count
- * as newer than the installed 1.9, which holds only when versions are not compared as text, since
- * "2.10" sorts before "1.9".
+ * as newer than the installed 2.9, which holds only when versions are compared part by part. As
+ * text "2.10" sorts before "2.9", and as a decimal number 2.10 is less than 2.9, so either of
+ * those comparisons would leave the base map out.
  */
 using System;
 using System.IO;
@@ -45,7 +46,10 @@
             File.WriteAllText(Path.Combine(unit, "Windows", "UNIT.xml"),
                 "<ValnotixGPS><ID>0138</ID><SerialNumber>A1B2</SerialNumber><Application><Version><Major>1</Major><Minor>2</Minor></Version></Application></ValnotixGPS>");
             File.WriteAllText(Path.Combine(maps, "BM.mgi"), "old base map");
-            File.WriteAllText(Path.Combine(maps, "BM.mgi:cvg_map.msf"), "PRODUCT_ID=2600108\r\nPRODUCT_VERSION=1.9\r\n");
+            // Installed base map version 2.9 shares its major number with the service's 2.10, so
+            // only the minor numbers decide: 10 is newer than 9, although "10" sorts before "9" as
+            // text. An installed version with a lower major number would not show the difference.
+            File.WriteAllText(Path.Combine(maps, "BM.mgi:cvg_map.msf"), "PRODUCT_ID=2600108\r\nPRODUCT_VERSION=2.9\r\n");
             File.WriteAllText(Path.Combine(maps, "TOPO.mgi"), "topo map");
             // Installed topo version 3.0 equals the service's, so the topo map must not be
             // offered.
